Each part item in the BOM writes its quantity in one fixed way: the number followed by an "x", so a single part still reads "1x". Building instructions differ here: some put the sign first, some print the bare number, and some leave the quantity off when only one piece is needed. Let the notation be chosen per part item, and separately let a quantity of one be left out, both in the Inspector and from script through `CountStyle` and `HideSingleCount`. The catalogue id must still read cleanly when the quantity is omitted. Items that choose nothing must look exactly as today.

The quantity on a part item is produced inside `UpdateAll`, in the block that runs when `m_isNeedUpdateCount` is set. It takes `m_countValue.ToString()` and glues "x" to the end. There is no branch on the value and no setting that reaches this expression, so the notation is a literal in the code. Anyone who wants another convention on a page has to change the class.

The same literal appears a second time a few lines below. When the id style is `ItemNo_ColorCode` and the model is a BL item, the whole string is rebuilt from scratch: count, "x", a line break, then the model name and the colour id. If I made only the first expression configurable, items with an id would quietly go on using the old notation. So the quantity needs to be formatted in one place, and the id branch has to build on that result.

Concretely, take a count of 6 for a model named 3001 with colour id 5. Today the label gets "6x" without an id, and "6x", a line break and "3001, 5" with one. With the new default it gets precisely the same strings. With the sign in front it gets "x6", and with the number alone "6", in both cases with the same second line when the id is shown.

The other half is the single piece. A count of 1 gives "1x" today, which some instruction layouts consider noise, since the picture already says there is one. I want this as its own switch and not as a further notation value, because it combines with every notation: a page may want "x4" on one item and nothing on the item that is used once. Folding it into the enum would double the number of values.

Leaving the count out has a consequence for the id line. If the id branch simply appended a line break and the id to whatever the count text is, a hidden single count would give an empty first line and push the id down. For a count of 1 with 3001 and colour 5, the label should read just "3001, 5". So the joining step has to look at whether there is any count text, and put in the line break only when there is. That is small enough for a helper of its own, `JoinCountAndId`, next to `FormatCount`.

The notation itself becomes a nested enum with three values: count then x, x then count, and count only. I considered a free format string such as one with a placeholder, which would allow more, but a mistyped string would either throw while the page is drawn or print rubbish, and the Inspector could not offer a choice. Three named values cover the conventions I know of, and the enum can grow at its end later without disturbing values already saved.

Both settings are kept in private fields marked `SerializeField`, so a prefab can carry them and the parent that fills the items does not have to know about them. The component already exposes its label and texture as public fields for the Inspector, so this is where someone would look. `CountThenX` is the first enum value and also the field's initial value, and the hide switch starts as false. Items saved before the fields exist therefore come up with today's notation.

For scripts I add the properties `CountStyle` and `HideSingleCount`. Their setters return early on an equal value and otherwise raise `m_isNeedUpdateCount`, so a new choice is picked up by the next `UpdateAll` and no label text is rebuilt when nothing has changed. They do not redraw on their own. That matches how the parent uses the item: it sets `IdStyle`, `Count` and `Part` first and then calls `UpdateAll(false)`.

An Inspector edit made while the page is already drawn is a different matter, because writing a serialized field bypasses the setter and raises no flag. The new choice then shows the next time the count text is rebuilt. I thought about raising the flag from an editor callback, but such a callback also fires when an object loads, before a part is assigned, and the id branch dereferences `m_part`. I prefer the small delay to a possible null reference during loading, and the tooltips need not promise more than that.

I keep the order of work inside the block as it is. The count text is assigned to the label first, then the id is added if the condition holds, then the text is assigned again. The first assignment looks redundant, but if `m_part` is still null when an id is wanted, the count has already reached the label before the exception. Removing it would be a change in behaviour that nobody asked for. The condition on the id branch also stays word for word.

Hiding applies to exactly one. A count of 0 still prints "0x", since a zero in a parts list is something a reader should notice, not something to drop. When the single count is hidden and no id is shown, the label text becomes an empty string. I leave the label active: its state may matter to the layout, and a later count of 2 brings the text back without any reactivation logic.

Two comments need attention. The one above the id condition says such items get a second line; with a hidden count the id can be the only line, so it has to say that. The class summary describes the first text merely as the number, and that is the natural place to tell a reader that its notation is a choice. The note that a count change needs `Part` set first stays true, and it now covers the two new setters too, because they raise the same flag.

For callers nothing has to change. `UpdateAll` keeps its signature and its optional argument, the existing members keep their names, and a parent that never touches the new properties gets the strings it gets now. The parent also reads `m_count` from its children, probably to work on the label itself; it should see the same text as long as the defaults stand.

A test should pin the defaults first: 6 gives "6x" and 1 gives "1x", with and without an id. Then each notation with 6, then the hide switch with 1, 2 and 0, so that only 1 disappears. The case most likely to regress is a hidden single count with an id shown, where the text must start with the model name and contain no line break. Finally, changing `CountStyle` on an item already drawn and calling `UpdateAll` should replace the text without `Count` being assigned again.

@@ -5,11 +5,33 @@
 /// the part item is used to show each part of BomList.
 /// A LDrawPart instance indicates the corresponding part.
 /// It contains two main components.
-/// First text indicate number.
+/// First text indicate number. CountStyle selects how the number is written (6x, x6 or 6),
+/// and HideSingleCount leaves it out for parts which are used only once.
 /// Second textur indictes the part model.
 ///
 /// </summary>
 public class Ins_PageDesign_BOMItem_PartItem : MonoBehaviour {
+    /// <summary>
+    /// How the number of parts is written in the count label.
+    /// The values are saved with the prefab, so new ones should be added at the end.
+    /// </summary>
+    public enum CountStyleT {
+        /// <summary>
+        /// The number followed by the sign, "6x" for example.
+        /// </summary>
+        CountThenX,
+
+        /// <summary>
+        /// The sign followed by the number, "x6" for example.
+        /// </summary>
+        XThenCount,
+
+        /// <summary>
+        /// The number alone, "6" for example.
+        /// </summary>
+        CountOnly
+    }
+
     public UILabel m_count;
     public UITexture m_texture;
 
@@ -28,6 +50,16 @@
     private LDrawPart m_part;
     private int m_componentScale = 1;
 
+    // Both options are serialized so they can be chosen on the prefab. The initial values give
+    // the "6x" notation, with "1x" for a single part.
+    [SerializeField]
+    [Tooltip("How the number of parts is written: 6x, x6 or 6.")]
+    private CountStyleT m_countStyle = CountStyleT.CountThenX;
+
+    [SerializeField]
+    [Tooltip("Leave the number out when the part is used only once.")]
+    private bool m_hideSingleCount = false;
+
     #region Properties
 
     /// <summary>
@@ -54,6 +86,39 @@
                 return;
 
             m_IdStyle = value;
+            m_isNeedUpdateCount = true;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets how the number of parts is written.
+    /// The label shows the new style after the next UpdateAll.
+    /// </summary>
+    /// <value>The count style.</value>
+    public CountStyleT CountStyle {
+        get { return m_countStyle; }
+        set {
+            if (m_countStyle == value)
+                return;
+
+            m_countStyle = value;
+            m_isNeedUpdateCount = true;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the number is left out when the part is used only once.
+    /// The catalogue id, if there is one, is still shown.
+    /// The label follows after the next UpdateAll.
+    /// </summary>
+    /// <value><c>true</c> to hide a count of one.</value>
+    public bool HideSingleCount {
+        get { return m_hideSingleCount; }
+        set {
+            if (m_hideSingleCount == value)
+                return;
+
+            m_hideSingleCount = value;
             m_isNeedUpdateCount = true;
         }
     }
@@ -144,18 +209,48 @@
         UpdateAll();
     }
 
+    /// <summary>
+    /// Writes the count in the chosen style. The result is empty for a hidden single count.
+    /// </summary>
+    private string FormatCount() {
+        // Only exactly one is hidden; a count of zero stays visible.
+        if (m_hideSingleCount && m_countValue == 1)
+            return "";
+
+        switch (m_countStyle) {
+            case CountStyleT.XThenCount:
+                return "x" + m_countValue.ToString();
+            case CountStyleT.CountOnly:
+                return m_countValue.ToString();
+            default:
+                return m_countValue.ToString() + "x";
+        }
+    }
+
+    /// <summary>
+    /// Puts the catalogue id on the line below the count.
+    /// Without a count the id takes the first line, so no blank line is left above it.
+    /// </summary>
+    private string JoinCountAndId(string countText, string idText) {
+        if (countText.Length == 0)
+            return idText;
+
+        return countText + "\r\n" + idText;
+    }
+
     public void UpdateAll(bool forRendering = false) {
         // Returns before any work if the label is not wired up, so the dirty flags stay set.
         if(m_count == null)
             return;
         if (m_isNeedUpdateCount) {
-            string bomCountString = m_countValue.ToString()+"x";
+            string bomCountString = FormatCount();
             m_count.text = bomCountString;
 
-            // Only ItemNo_ColorCode-style items get a second line with the model name and colour id.
+            // Only ItemNo_ColorCode-style items get a line with the model name and colour id. It is
+            // the second line, or the only one when a single count is hidden.
             // m_part is dereferenced here, so a count change needs Part set first.
             if(IdStyle != Ins_BOMItemData.IdStyleT.DoNotShow && m_part.Model.IsBLItem && IdStyle == Ins_BOMItemData.IdStyleT.ItemNo_ColorCode)
-                bomCountString = m_countValue.ToString() + "x" + "\r\n" + m_part.Model.ModelName + ", " + m_part.LDrawColor.BLColorID;
+                bomCountString = JoinCountAndId(bomCountString, m_part.Model.ModelName + ", " + m_part.LDrawColor.BLColorID);
 
             m_count.text = bomCountString ;
 
